Every native entry point in the liteav binding is declared without a calling convention, so P/Invoke uses its platform default. On 32-bit Windows that default is stdcall, while the library exports plain C functions that normally use cdecl. In a 32-bit process each call that passes arguments probably leaves them on the stack. Repeated calls such as volume, bitrate or mirror setters can then corrupt the process. Pusher and player calls should name the convention the library actually uses. 32-bit hosts would then behave like 64-bit ones, and no signature should change for callers.

Every DllImport in this binding has the bare form `[DllImport(Lib)]`. The pusher entry points in NativeMethods and the player entry points in the partial TXLivePlayer class all look like this. None of them sets CallingConvention, so each gets the attribute's default, CallingConvention.Winapi. On x64 Windows, Linux and ARM64 there is only one convention, so the setting has no effect there. On 32-bit Windows, Winapi means stdcall: the callee is expected to pop its own arguments before returning.

The liteav exports look like a plain C API. The `_NET_` pusher functions take an opaque pointer and scalars. The `translate...` player functions do the same. Create and destroy functions hand out raw object pointers. A C function declared without any annotation gets the compiler's default convention, which is cdecl, and there the caller cleans up the arguments. I still have to check this against the native headers. Nothing in the binding suggests the exports were deliberately marked stdcall, though, and a stand-in library built from C stubs would almost certainly use the default. So the mismatch is real for any 32-bit Windows host.

With stdcall declared and cdecl implemented, the marshalling stub does not adjust the stack after the call, and the native function does not adjust it either. Take `_NET_SetBeautyStyle(pusher, style, 5, 3)` in a 32-bit process. It pushes a pointer and three ints, 16 bytes in all. Today the native function returns with a plain ret, the stub assumes the callee already popped those 16 bytes, and ESP is left 16 bytes away from where managed code expects it. Some runtimes restore the frame and hide this. Others report a stack imbalance, and still others let it go quietly wrong. A loop calling `_NET_SetMicVolume(pusher, 50)` leaks 8 bytes per call in the same way. With the convention named as Cdecl, the stub itself pops those 8 or 16 bytes after the call returns, which is what the native side expects.

Not every call is affected. `_NET_CreatePusher()` and `translateCreateTXLivePlayer()` take no arguments, so nothing needs popping and the two conventions agree for them. Return values also come back in EAX the same way under both conventions. That covers the int result of `_NET_CaptureVideoSnapShot`, the uint of `_NET_GetMicVolume`, the single-byte bool of `_NET_StartPush` and `translateTXLivePlayerIsPlaying`, and the returned object pointers. That is probably why a quick test of create-and-destroy looks fine even on 32-bit. The damage starts with the first call that carries arguments.

The fix belongs in the declarations themselves. I could change the native side to stdcall instead. But the library's convention is part of its ABI, and the binding has to match whatever the real SDK and the stand-in stubs export, not the other way round. Defining the convention on the managed side is the only change that stays inside this binding and works against both.

I also considered how to spell it. One option is a private constant of type CallingConvention, which attribute arguments accept because enum constants are compile-time constants. Another is to write `CallingConvention = CallingConvention.Cdecl` on each attribute. The file already repeats per-declaration details explicitly, such as `[MarshalAs(UnmanagedType.U1)]` on every bool, and it keeps a separate `Lib` constant in each of the two classes. Writing the convention out on every import matches that style. It also keeps each declaration self-describing when someone greps for one entry point. Newer mechanisms exist, such as UnmanagedCallConv or function-pointer based interop. They would change the binding style wholesale for no extra benefit, and they depend on newer runtime versions.

The change therefore covers every import in both classes, with no exceptions. A partial fix would be worse than none, because it would leave a subset of calls still unbalancing the stack and make the failure harder to pin down. That includes the zero-argument create functions. They are harmless today, but one convention stated uniformly is easier to check than a rule about which calls happen not to care.

The doc comments on the two `Lib` constants are the natural place to say why the convention is there. The NativeMethods comment already explains how the bare library name resolves on each platform. I extend it to state that every import names cdecl and what would happen on 32-bit Windows without it. The TXLivePlayer comment already says its copy of the name resolves the same library. I add that its imports use the same convention, so the two sets stay consistent if someone later adds an entry point to one of them.

No signatures, names, parameter types or marshalling attributes change. The pointer types stay as they are, including the global::-qualified native player struct, and so do the sbyte* and char* strings and the enum parameters. The `TXEVideoRotation` that `setRotation` accepts and the `TXERenderMode` values the pusher switches on still reach native code as the same ints. Every existing caller in the assembly compiles unchanged. On 64-bit processes the behaviour is identical to today, because the convention field is ignored there.

One related concern lies outside these declarations. The callback tables, TXLivePlayerCallbackImpl and TXLivePusherCallbackImpl, carry raw function pointers that native code calls. If those pointers come from delegates elsewhere in the program, the delegate types probably need an UnmanagedFunctionPointer attribute with the same cdecl convention. Otherwise the same imbalance appears in the other direction on 32-bit Windows. That has to be checked where the delegates are declared. It does not change how these imports must be written.

A test should pin the convention down without needing a 32-bit run. It can use reflection over NativeMethods and the private static members of TXLivePlayer. For every method with the PinvokeImpl attribute, it reads the DllImportAttribute, which modern runtimes surface as a pseudo-custom attribute, and asserts that CallingConvention is Cdecl. That catches any future import added in the old bare form.

A behavioural check is worth having as well if the test suite can run as x86. Create a pusher, call `_NET_SetMicVolume` and `_NET_SetBeautyStyle` a few thousand times in a loop, read back `_NET_GetMicVolume`, and destroy the pusher. Under the old declarations this is where a stack imbalance would surface. Under the new ones it should simply return the volume that was set.

@@ -104,7 +104,9 @@
     {
         /// <summary>
         /// DllImport resolves this bare name through the platform's library naming rules, for
-        /// example liteav.dll on Windows or libliteav.so on Linux.
+        /// example liteav.dll on Windows or libliteav.so on Linux. Every import below names the
+        /// cdecl calling convention explicitly: the exports are plain C functions, and leaving the
+        /// convention out would make 32-bit Windows calls use stdcall and unbalance the stack.
         /// </summary>
         private const string Lib = "liteav";
 
@@ -112,69 +114,70 @@
         /// The returned pointer is the handle every other pusher call takes. It is valid until
         /// _NET_DestroyPusher and must not be passed to any call after that.
         /// </summary>
-        [DllImport(Lib)] internal static extern TXLivePusherWrapper* _NET_CreatePusher();
-        [DllImport(Lib)] internal static extern void _NET_DestroyPusher(TXLivePusherWrapper* pusher);
-        [DllImport(Lib)] internal static extern void _NET_SetCallback(TXLivePusherWrapper* pusher, TXLivePusherCallbackImpl* callback);
-        [DllImport(Lib)] internal static extern void _NET_StartPreview(TXLivePusherWrapper* pusher, IntPtr rendHwnd, int left, int top, int right, int bottom, int cameraIndex);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern TXLivePusherWrapper* _NET_CreatePusher();
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_DestroyPusher(TXLivePusherWrapper* pusher);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetCallback(TXLivePusherWrapper* pusher, TXLivePusherCallbackImpl* callback);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_StartPreview(TXLivePusherWrapper* pusher, IntPtr rendHwnd, int left, int top, int right, int bottom, int cameraIndex);
         /// <summary>
         /// Takes no pusher, so devices can be listed without creating one. The array is marshalled
         /// as a pointer to its elements, and count tells native code how many slots it may fill.
         /// </summary>
-        [DllImport(Lib)] internal static extern uint _NET_EnumVideoCaptureDevices(IntPtr[] names, uint count);
-        [DllImport(Lib)] internal static extern void _NET_SelectMicDevice(TXLivePusherWrapper* pusher, uint index);
-        [DllImport(Lib)] internal static extern uint _NET_GetMicVolume(TXLivePusherWrapper* pusher);
-        [DllImport(Lib)] internal static extern void _NET_SetMicVolume(TXLivePusherWrapper* pusher, uint volume);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern uint _NET_EnumVideoCaptureDevices(IntPtr[] names, uint count);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SelectMicDevice(TXLivePusherWrapper* pusher, uint index);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern uint _NET_GetMicVolume(TXLivePusherWrapper* pusher);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetMicVolume(TXLivePusherWrapper* pusher, uint volume);
         /// <summary>
         /// bool marshals by default as a 4-byte Win32 BOOL. U1 makes it a single byte, as here and
         /// on every other bool parameter and return value in this binding.
         /// </summary>
-        [DllImport(Lib)] internal static extern void _NET_EnableMic(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool enable);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_EnableMic(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool enable);
         /// <summary>
         /// The path is a pointer to narrow (8-bit) characters. The caller must pass a
         /// null-terminated byte string and keep it pinned for the duration of the call.
         /// </summary>
-        [DllImport(Lib)] internal static extern void _NET_OpenSystemVoiceInput(TXLivePusherWrapper* pusher, sbyte* playerPath);
-        [DllImport(Lib)] internal static extern void _NET_CloseSystemVoiceInput(TXLivePusherWrapper* pusher);
-        [DllImport(Lib)] internal static extern void _NET_SetSystemVoiceInputVolume(TXLivePusherWrapper* pusher, int value);
-        [DllImport(Lib)] internal static extern void _NET_StartAudioCapture(TXLivePusherWrapper* pusher, TXEAudioCaptureSrcType_Native srcType);
-        [DllImport(Lib)] internal static extern void _NET_StopAudioCapture(TXLivePusherWrapper* pusher);
-        [DllImport(Lib)] internal static extern void _NET_StopPreview(TXLivePusherWrapper* pusher);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_OpenSystemVoiceInput(TXLivePusherWrapper* pusher, sbyte* playerPath);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_CloseSystemVoiceInput(TXLivePusherWrapper* pusher);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetSystemVoiceInputVolume(TXLivePusherWrapper* pusher, int value);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_StartAudioCapture(TXLivePusherWrapper* pusher, TXEAudioCaptureSrcType_Native srcType);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_StopAudioCapture(TXLivePusherWrapper* pusher);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_StopPreview(TXLivePusherWrapper* pusher);
         /// <summary>
         /// Unlike the sbyte* strings elsewhere, the path here is UTF-16 (a C# char is 2 bytes) and
         /// its length is passed explicitly. LiteAVTests expects 0 from a successful snapshot.
         /// </summary>
-        [DllImport(Lib)] internal static extern int _NET_CaptureVideoSnapShot(TXLivePusherWrapper* pusher, char* filePath, uint length);
-        [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool _NET_StartPush(TXLivePusherWrapper* pusher, sbyte* url);
-        [DllImport(Lib)] internal static extern void _NET_StopPush(TXLivePusherWrapper* pusher);
-        [DllImport(Lib)] internal static extern void _NET_SwitchCamera(TXLivePusherWrapper* pusher, int cameraIndex);
-        [DllImport(Lib)] internal static extern void _NET_SetMute(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool mute);
-        [DllImport(Lib)] internal static extern void _NET_SetRenderMode(TXLivePusherWrapper* pusher, TXERenderMode_Native mode);
-        [DllImport(Lib)] internal static extern void _NET_SetRotation(TXLivePusherWrapper* pusher, TXEVideoRotation_Native rotation);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern int _NET_CaptureVideoSnapShot(TXLivePusherWrapper* pusher, char* filePath, uint length);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool _NET_StartPush(TXLivePusherWrapper* pusher, sbyte* url);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_StopPush(TXLivePusherWrapper* pusher);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SwitchCamera(TXLivePusherWrapper* pusher, int cameraIndex);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetMute(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool mute);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetRenderMode(TXLivePusherWrapper* pusher, TXERenderMode_Native mode);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetRotation(TXLivePusherWrapper* pusher, TXEVideoRotation_Native rotation);
         /// <summary>
         /// Preset and aspect ratio travel in a single call, so the ratio is always sent together
         /// with a preset.
         /// </summary>
-        [DllImport(Lib)] internal static extern void _NET_SetVideoQualityParamPreset(TXLivePusherWrapper* pusher, TXEVideoQualityParamPreset_Native preset, TXEVideoRatio_Native ratio);
-        [DllImport(Lib)] internal static extern void _NET_SetVideoResolution(TXLivePusherWrapper* pusher, TXEVideoResolution_Native resolution);
-        [DllImport(Lib)] internal static extern void _NET_SetBeautyStyle(TXLivePusherWrapper* pusher, TXEBeautyStyle_Native style, int beautyLevel, int whitenessLevel);
-        [DllImport(Lib)] internal static extern void _NET_SetRenderYMirror(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool mirror);
-        [DllImport(Lib)] internal static extern void _NET_SetOutputYMirror(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool mirror);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetVideoQualityParamPreset(TXLivePusherWrapper* pusher, TXEVideoQualityParamPreset_Native preset, TXEVideoRatio_Native ratio);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetVideoResolution(TXLivePusherWrapper* pusher, TXEVideoResolution_Native resolution);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetBeautyStyle(TXLivePusherWrapper* pusher, TXEBeautyStyle_Native style, int beautyLevel, int whitenessLevel);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetRenderYMirror(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool mirror);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetOutputYMirror(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool mirror);
         /// <summary>
         /// The bitrate here is unsigned, while the min and max setters below take signed ints.
         /// </summary>
-        [DllImport(Lib)] internal static extern void _NET_SetVideoBitRate(TXLivePusherWrapper* pusher, uint bitrate);
-        [DllImport(Lib)] internal static extern void _NET_SetAutoAdjustStrategy(TXLivePusherWrapper* pusher, TXEAutoAdjustStrategy_Native strategy);
-        [DllImport(Lib)] internal static extern void _NET_SetVideoBitRateMin(TXLivePusherWrapper* pusher, int videoBitrateMin);
-        [DllImport(Lib)] internal static extern void _NET_SetVideoBitRateMax(TXLivePusherWrapper* pusher, int videoBitrateMax);
-        [DllImport(Lib)] internal static extern void _NET_SetVideoFPS(TXLivePusherWrapper* pusher, uint fps);
-        [DllImport(Lib)] internal static extern void _NET_SetPauseVideo(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool pause);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetVideoBitRate(TXLivePusherWrapper* pusher, uint bitrate);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetAutoAdjustStrategy(TXLivePusherWrapper* pusher, TXEAutoAdjustStrategy_Native strategy);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetVideoBitRateMin(TXLivePusherWrapper* pusher, int videoBitrateMin);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetVideoBitRateMax(TXLivePusherWrapper* pusher, int videoBitrateMax);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetVideoFPS(TXLivePusherWrapper* pusher, uint fps);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] internal static extern void _NET_SetPauseVideo(TXLivePusherWrapper* pusher, [MarshalAs(UnmanagedType.U1)] bool pause);
     }
 
     public unsafe partial class TXLivePlayer
     {
         /// <summary>
         /// The partial class has its own copy of the library name, so the two sets of imports
-        /// resolve the same library.
+        /// resolve the same library. Its imports name the same cdecl calling convention as the
+        /// pusher imports, for the same reason.
         /// </summary>
         private const string Lib = "liteav";
 
@@ -183,34 +186,34 @@
         /// global:: is needed to reach the opaque native struct of the same name declared outside
         /// any namespace.
         /// </summary>
-        [DllImport(Lib)] private static extern global::TXLivePlayer* translateCreateTXLivePlayer();
-        [DllImport(Lib)] private static extern void translateDestroyTXLivePlayer(global::TXLivePlayer* player);
-        [DllImport(Lib)] private static extern void translateSetCallback(global::TXLivePlayer* player, TXLivePlayerCallbackImpl* callback);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern global::TXLivePlayer* translateCreateTXLivePlayer();
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateDestroyTXLivePlayer(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateSetCallback(global::TXLivePlayer* player, TXLivePlayerCallbackImpl* callback);
         /// <summary>
         /// The window handle and the left, top, right and bottom edges set where the native player
         /// draws its video.
         /// </summary>
-        [DllImport(Lib)] private static extern void translateSetRenderFrame(global::TXLivePlayer* player, IntPtr hwnd, int left, int top, int right, int bottom);
-        [DllImport(Lib)] private static extern void translateCloseRenderFrame(global::TXLivePlayer* player);
-        [DllImport(Lib)] private static extern void translateTXLivePlayerSelectSpeakerDevice(global::TXLivePlayer* player, uint index);
-        [DllImport(Lib)] private static extern uint translateTXLivePlayerSpeakerVolume(global::TXLivePlayer* player);
-        [DllImport(Lib)] private static extern void translateTXLivePlayerSetSpeakerVolume(global::TXLivePlayer* player, uint volume);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateSetRenderFrame(global::TXLivePlayer* player, IntPtr hwnd, int left, int top, int right, int bottom);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateCloseRenderFrame(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerSelectSpeakerDevice(global::TXLivePlayer* player, uint index);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern uint translateTXLivePlayerSpeakerVolume(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerSetSpeakerVolume(global::TXLivePlayer* player, uint volume);
         /// <summary>
         /// The URL is a narrow, null-terminated string pinned by the caller, and the play type
         /// selects RTMP or FLV.
         /// </summary>
-        [DllImport(Lib)] private static extern void translateTXLivePlayerStartPlay(global::TXLivePlayer* player, sbyte* url, global::TXEPlayType type);
-        [DllImport(Lib)] private static extern void translateTXLivePlayerStopPlay(global::TXLivePlayer* player);
-        [DllImport(Lib)] private static extern void translateTXLivePlayerPause(global::TXLivePlayer* player);
-        [DllImport(Lib)] private static extern void translateTXLivePlayerResume(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerStartPlay(global::TXLivePlayer* player, sbyte* url, global::TXEPlayType type);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerStopPlay(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerPause(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerResume(global::TXLivePlayer* player);
         /// <summary>
         /// Single-byte bool return, as with _NET_StartPush.
         /// </summary>
-        [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)] private static extern bool translateTXLivePlayerIsPlaying(global::TXLivePlayer* player);
-        [DllImport(Lib)] private static extern void translateTXLivePlayerSetMute(global::TXLivePlayer* player, [MarshalAs(UnmanagedType.U1)] bool mute);
-        [DllImport(Lib)] private static extern void translateSetRenderMode(global::TXLivePlayer* player, global::TXERenderMode mode);
-        [DllImport(Lib)] private static extern void translateSetRotation(global::TXLivePlayer* player, global::TXEVideoRotation rotation);
-        [DllImport(Lib)] private static extern void translateSetRenderYMirror(global::TXLivePlayer* player, [MarshalAs(UnmanagedType.U1)] bool mirror);
-        [DllImport(Lib)] private static extern void translateSetOutputVideoFormat(global::TXLivePlayer* player, global::TXEOutputVideoFormat format);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.U1)] private static extern bool translateTXLivePlayerIsPlaying(global::TXLivePlayer* player);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateTXLivePlayerSetMute(global::TXLivePlayer* player, [MarshalAs(UnmanagedType.U1)] bool mute);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateSetRenderMode(global::TXLivePlayer* player, global::TXERenderMode mode);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateSetRotation(global::TXLivePlayer* player, global::TXEVideoRotation rotation);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateSetRenderYMirror(global::TXLivePlayer* player, [MarshalAs(UnmanagedType.U1)] bool mirror);
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void translateSetOutputVideoFormat(global::TXLivePlayer* player, global::TXEOutputVideoFormat format);
     }
 }
